Each column of the chat view is described twice, once by its static property and again in the constructor's lookup table, and the two must be kept in step by hand. Give each column's type and number a single definition, with lookup contents unchanged, so they cannot drift apart.

The constructor fills `_list` by spelling out a full `CTableColumn` for every column: name, empty second argument, SQL type name and number. The comment above the static properties admits that these are the same four values the properties already carry, and that a change to one has to be mirrored in the other. Nothing enforces that. If someone corrects the type or number of `Subject` in its property only, callers passing `Subject` to `Add` use the new descriptor while the `_list` entry under "Subject" still holds "VarChar" and 12, and the compiler has no reason to complain.

I want the static properties to be the single definition, with the constructor reading them. The opposite direction does not work well: the properties are static, while `_list` is filled separately in each constructor run, so a property has no instance to read from. I also considered one loop over all columns keyed by their names, but the captions in `_column_list` and the order in `_arraylist` are registered beside each entry, and splitting the three apart would make a column harder to follow. Keeping the layout and replacing only the constructed descriptor is enough.

For "CreateTime", the present line stores a new descriptor built from "CreateTime", "", "DateTime" and 14. Afterwards the entry stores what the `CreateTime` property returns, which is a new descriptor with those same values. Since each property builds a new object on every read, instances still do not share descriptors. "ReadTime" and "CreateUser" both carry the number 6 today; that looks odd, but I leave it alone, because this work should not alter any value.

The keys stay as string literals, so lookups by name behave as before, and the contract methods that call `Query` on this class need no change. The comment about mirroring becomes false and has to be reworded. A test should pin that all eleven keys are present and that each entry matches its property in name, type and number, probably through whatever access the base class gives to `_list`.

@@ -22,8 +22,8 @@
         /// <summary>
         /// Each static column property builds a new CTableColumn on every read, from the column
         /// name, an empty second argument, the SQL type name and a number. Callers pass these to
-        /// the Add overloads. The constructor repeats the same four values in its _list entries, so
-        /// a change to one must be mirrored in the other.
+        /// the Add overloads, and the constructor reads them for its _list entries, so the four
+        /// values of a column are stated only here.
         /// </summary>
         public static EvlaRa.DataLib.CTableColumn ID 
         {
@@ -102,47 +102,47 @@
             // Hashtable.Add throws on a duplicate key, so each column name can be registered only
             // once.
             _column_list.Add("ID", "ChatID");
-            _list.Add("ID", new EvlaRa.DataLib.CTableColumn("ID", "","Int",1));
+            _list.Add("ID", ID);
             //MsgID
             _arraylist.Add("MsgID");
             _column_list.Add("MsgID", "正文ID");
-            _list.Add("MsgID", new EvlaRa.DataLib.CTableColumn("MsgID", "","Int",2));
+            _list.Add("MsgID", MsgID);
             //ToUser
             _arraylist.Add("ToUser");
             _column_list.Add("ToUser", "收件人");
-            _list.Add("ToUser", new EvlaRa.DataLib.CTableColumn("ToUser", "","VarChar",3));
+            _list.Add("ToUser", ToUser);
             //IsRead
             _arraylist.Add("IsRead");
             _column_list.Add("IsRead", "阅读标志");
-            _list.Add("IsRead", new EvlaRa.DataLib.CTableColumn("IsRead", "","VarChar",4));
+            _list.Add("IsRead", IsRead);
             //ReadTime
             _arraylist.Add("ReadTime");
             _column_list.Add("ReadTime", "阅读时间");
-            _list.Add("ReadTime", new EvlaRa.DataLib.CTableColumn("ReadTime", "","DateTime",6));
+            _list.Add("ReadTime", ReadTime);
             //CreateUser
             _arraylist.Add("CreateUser");
             _column_list.Add("CreateUser", "发件人");
-            _list.Add("CreateUser", new EvlaRa.DataLib.CTableColumn("CreateUser", "","VarChar",6));
+            _list.Add("CreateUser", CreateUser);
             //Subject
             _arraylist.Add("Subject");
             _column_list.Add("Subject", "主题");
-            _list.Add("Subject", new EvlaRa.DataLib.CTableColumn("Subject", "","VarChar",12));
+            _list.Add("Subject", Subject);
             //Content
             _arraylist.Add("Content");
             _column_list.Add("Content", "内容");
-            _list.Add("Content", new EvlaRa.DataLib.CTableColumn("Content", "","VarChar",13));
+            _list.Add("Content", Content);
             //CreateTime
             _arraylist.Add("CreateTime");
             _column_list.Add("CreateTime", "创建时间");
-            _list.Add("CreateTime", new EvlaRa.DataLib.CTableColumn("CreateTime", "","DateTime",14));
+            _list.Add("CreateTime", CreateTime);
             //ModuleID
             _arraylist.Add("ModuleID");
             _column_list.Add("ModuleID", "来源模块ID");
-            _list.Add("ModuleID", new EvlaRa.DataLib.CTableColumn("ModuleID", "","Int",17));
+            _list.Add("ModuleID", ModuleID);
             //BillID
             _arraylist.Add("BillID");
             _column_list.Add("BillID", "来源单据ID");
-            _list.Add("BillID", new EvlaRa.DataLib.CTableColumn("BillID", "","Int",18));
+            _list.Add("BillID", BillID);
         }
         //获取新实例
         public static CQueryPara_70091 Instance()
